Scans asked for through the capture facade can overlap. If a second one starts while the first is still collecting, both poll the same service, so either can take the other's images or its final result, and listeners can be told that scanning has stopped while it has not. A cancel can also miss: after the client is replaced or cleared mid-scan, it goes to the new client or fails, and the scanner keeps running. Scans should run one after another, and a cancel should stop the running scan and call off those still waiting.

AcquireAsync hands its whole loop to Run, which puts it on the thread pool straight away. Nothing in that path asks whether another scan is already going. Two calls close together therefore give two loops, each starting its own acquisition and then asking for results until one comes back finished.

The trouble is in how a result is asked for. GetAcquisitionResult takes no argument, so a loop cannot say which scan it wants a result for. Whichever loop calls next gets whatever the service has. The facade is also one shared instance, used by the scan controls as well as the image acquisition model, so two parts of the interface can reach this state without knowing about each other.

Take a scan A with pages a1 and a2, and a scan B with page b1, asked for while A is collecting. Under the present lines, loop B may receive a2 and loop A may receive B's finished result. Loop A then ends and its finally raises IsScanning with false, although B is still polling. If the service has nothing more to hand out, loop B may never see a finished result of its own. How the service reacts to a second BeginAcquisition is not something I can settle from this class, but no answer it gives would make the shared polling safe.

With turns, the same two calls give a fixed sequence: IsScanning true, a1, a2, IsScanning false, then IsScanning true, b1, IsScanning false. B raises nothing while it waits, because its loop has not begun. I want that stated in the summary of AcquireAsync, since a listener that drives a busy indicator will notice it.

The second weakness is in CancelAcquisitionAsync. It goes through Run, and Run reads the client field at the moment of the cancel. The running loop holds the client it was started with. Those are the same object only as long as nobody calls Resolve or Clear in between, and the scanner plug-in does call both. Start a scan on a first client, call Clear, then cancel: today the cancel comes back faulted with "No capture service client is resolved." and the scan carries on. If Resolve has supplied a second client instead, the cancel goes there, where no scan from this call is running.

So the facade has to remember which client is scanning. I keep it in acquiringClient, set when a scan gets its turn and cleared when the scan ends, and the cancel prefers it over the current client. In the example above the cancel now reaches the first client even after Clear. With no scan running it falls back to the client field, so a cancel with neither still gives the faulted task with the same message.

For the overlap I could instead refuse the second scan with an InvalidOperationException, which is what the class already uses for a missing client. That is less code, but it turns a call that is accepted today into a failure, and every caller would then need to handle a busy state. Waiting keeps the call valid and only delays it. It also helps the common case of cancelling and scanning again at once, because the new scan now starts after the cancelled one has wound down.

I do not want waiting scans to block pool threads, since a feeder full of pages can take a while. SemaphoreSlim with a count of one has WaitAsync, which gives me a task to await and accepts a cancellation token. The await uses ConfigureAwait(false), so a caller that blocks on the returned task from an interface thread does not deadlock on its own context. The loop itself still goes through Task.Run, so the events keep coming from a pool thread.

A cancel has to deal with the waiting scans too. Someone who presses cancel does not expect the next queued scan to start feeding paper a second later. The waiting scans share one token source; the cancel swaps in a fresh one and cancels the old one before telling the service, so the end of the running scan cannot release a scan that was meant to be called off. Their tasks end as cancelled rather than completing quietly, because a caller should be able to tell a scan that never started from one that finished. A scan asked for after the cancel uses the new source and is unaffected.

A lone scan must not be dropped by that same mechanism. If AcquireAsync took the token and only later asked for the turn, a cancel in between would kill a scan that had nothing to wait for. I therefore ask for the turn inside the same lock that guards the swap. A free turn is granted right there, and once it is granted the token no longer matters. A cancel that lands after this but before BeginAcquisition still reaches the service early, exactly as it can today; I leave that alone, since only the service could close it.

The turn has to come back on every exit. The finally in AcquireInTurnAsync releases it whether the loop completes, the service throws or a subscriber throws, so one failed scan does not hold up the rest. The IsScanning false of the first scan is raised inside its loop, before the release, which is what keeps the events of two scans from interleaving. One new hazard follows: an event handler that starts a scan and blocks until it ends would wait on itself. Handlers that start one without blocking are fine.

A missing client needs care as well. AcquireAsync must still fail at once when nothing is resolved, even if a scan on an earlier client is running, so it checks the client before asking for a turn. A waiting scan keeps the client it was called with, in line with reading the client once per call. To support both, I split Run: it passes the field on to RunOn, which takes the client as an argument and keeps the existing failure path. The file header and the class summary describe the old arrangement and have to follow.

Tests should use a fake client whose results are released by hand. They should pin that a second BeginAcquisition does not happen before the first scan's finished result, that the events arrive in the order above, and that a scan after a throwing one still runs. For cancelling, they should pin that a waiting scan ends as cancelled without ever reaching the service, that a cancel after Clear or Resolve lands on the scanning client, and that a lone scan followed directly by a cancel is not itself dropped.

@@ -1,13 +1,15 @@
 /*
  * Holds one process-wide facade whose calls go to whatever ICaptureServiceClient was last passed
- * to Resolve. Each call goes through Run, which reads the client once and fails the returned task
+ * to Resolve. Each call takes the client once and goes through RunOn, which fails the returned task
  * when there is none; otherwise it runs the blocking service call on the thread pool. AcquireAsync
  * polls the service for results and raises the events from that pool thread, so subscribers cannot
- * assume they run on the caller's thread.
+ * assume they run on the caller's thread. Scans take turns, because a result cannot be asked for by
+ * scan, and a cancel goes to the client of the running scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RalviVik.Desktop.CaptureService.Contract;
 using RalviVik.Desktop.Logging;
@@ -16,12 +18,22 @@
 {
     /// <summary>
     /// The one facade of the plug-in over the client that Resolve hands it; Clear drops the client,
-    /// so calls fail until the next Resolve.
+    /// so calls fail until the next Resolve. A scan already asked for keeps the client it was called
+    /// with, and a cancel reaches that client for as long as the scan runs.
     /// </summary>
     public class CaptureServiceFacadeSingleton : ICaptureServiceFacade
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(CaptureServiceFacadeSingleton));
         private ICaptureServiceClient client;
+
+        // Held by the one scan that is running; the others wait for it.
+        private readonly SemaphoreSlim acquisitionTurn = new SemaphoreSlim(1, 1);
+        // Guards waitingScans, whose token calls off the scans that wait for their turn.
+        private readonly object turnLock = new object();
+        private CancellationTokenSource waitingScans = new CancellationTokenSource();
+        // The client of the running scan, or null when none runs. It can differ from client after
+        // a Resolve or Clear.
+        private volatile ICaptureServiceClient acquiringClient;
 
         public static ICaptureServiceFacade Instance { get { return instance; } }
 
@@ -63,10 +75,46 @@
 
         /// <summary>
         /// Starts the acquisition and collects its images until the service reports the last one.
+        /// While another scan runs, this one waits for its end and raises no event before its turn.
+        /// The task ends as cancelled when CancelAcquisitionAsync is called during that wait.
         /// </summary>
         public Task AcquireAsync(DeviceInformation device, AcquisitionProperties properties)
         {
-            return Run(c =>
+            var current = client;
+            if (current == null)
+            {
+                // Without a client there is nothing to wait for; RunOn fails the call at once.
+                return AcquireOn(current, device, properties);
+            }
+            Task turn;
+            lock (turnLock)
+            {
+                // A free turn is taken right here, so a later cancel drops only scans that wait.
+                turn = acquisitionTurn.WaitAsync(waitingScans.Token);
+            }
+            return AcquireInTurnAsync(turn, current, device, properties);
+        }
+
+        private async Task AcquireInTurnAsync(Task turn, ICaptureServiceClient current,
+            DeviceInformation device, AcquisitionProperties properties)
+        {
+            await turn.ConfigureAwait(false);
+            acquiringClient = current;
+            try
+            {
+                await AcquireOn(current, device, properties).ConfigureAwait(false);
+            }
+            finally
+            {
+                acquiringClient = null;
+                acquisitionTurn.Release();
+            }
+        }
+
+        private Task AcquireOn(ICaptureServiceClient current, DeviceInformation device,
+            AcquisitionProperties properties)
+        {
+            return RunOn(current, c =>
             {
                 // Raised before BeginAcquisition and lowered in finally, so listeners see false
                 // even when a service call throws.
@@ -77,6 +125,7 @@
                     AcquisitionResult result;
                     do
                     {
+                        // The call names no scan, so no other loop may poll at the same time.
                         result = c.GetAcquisitionResult();
                         // A result with null Images counts as empty. Polling goes on until a
                         // result has IsFinished set, and the images of that last result are still
@@ -93,14 +142,26 @@
                 {
                     IsScanning(this, false);
                 }
-                // The value only satisfies Run's generic return type; callers see a plain Task.
+                // The value only satisfies RunOn's generic return type; callers see a plain Task.
                 return true;
             });
         }
 
+        /// <summary>
+        /// Cancels the running scan on the client that runs it and drops the scans that wait.
+        /// </summary>
         public Task CancelAcquisitionAsync()
         {
-            return Run(c =>
+            var target = acquiringClient ?? client;
+            CancellationTokenSource dropped;
+            lock (turnLock)
+            {
+                dropped = waitingScans;
+                waitingScans = new CancellationTokenSource();
+            }
+            // Comes before the service call, so the end of the running scan starts none of them.
+            dropped.Cancel();
+            return RunOn(target, c =>
             {
                 c.CancelAcquisition();
                 return c.GetCancelationResult();
@@ -109,9 +170,13 @@
 
         private Task<T> Run<T>(Func<ICaptureServiceClient, T> call)
         {
-            // Reading the field once keeps a Clear that lands meanwhile from nulling the client
+            return RunOn(client, call);
+        }
+
+        private static Task<T> RunOn<T>(ICaptureServiceClient current, Func<ICaptureServiceClient, T> call)
+        {
+            // Working on the argument keeps a Clear that lands meanwhile from nulling the client
             // inside the queued call.
-            var current = client;
             if (current == null)
             {
                 // With no client, the caller gets an already faulted task instead of a synchronous
